A front desk looking after several held orders can only ask for one flow number, branch or operator at a time, and must send one delete request per flow number. A value such as "A1,A2" is matched literally and finds nothing. Let flow_no, branch_no and oper_id take several comma-separated values in the hold-order query, and flow_no likewise in the delete. When a delete names several flow numbers, errMsg should also say which had no held rows, with bResult and sErrCode still reporting success. Requests without a comma must behave as they do today.

The query method narrows held sale-flow rows with three optional filters, flow_no, branch_no and oper_id, and each one becomes a single equality test on a quoted literal. The delete method does the same with flow_no. So every request can name exactly one value per column, and a front desk that wants the held orders of two branches, or wants to clear three of them, has to send one request for each.

The cause is simply the shape of the SQL text. With flow_no set to "A1,A2", the present filter produces flow_no='A1,A2', which compares the column with one five-character string. Flow numbers probably never contain a comma, so the query finds nothing. The delete has the same problem in a worse form: it runs, matches no row, and still sets errMsg to 成功, because num is not inspected. The caller is told that the orders are gone while they are still held.

I want to solve this with the existing parameter fields. They are already strings, since the query passes all three to string.IsNullOrWhiteSpace, so a comma-separated list fits without touching the parameter class. A new list property would be cleaner in the abstract, but it would change a model that the mobile client probably serializes, and both sides would then have to move together.

The splitting rule belongs in one place, because four conditions need it: three in the query and one in the delete. I put it in SplitValues, and BuildCondition turns the result into SQL for a given column. One remaining value gives an equality test, and several give an in list. With "A1,A2" the flow filter becomes flow_no in ('A1','A2'), and the delete uses exactly the same condition, so a list that selects certain orders in the query cannot mean something else when it is sent to the delete.

Requests that work today must not shift. When the value has no comma, SplitValues returns it untouched, without trimming. For "A1" the condition is flow_no='A1', the same comparison as now. If somebody sends " A1" with a leading space, the literal keeps that space, as it does at present. Trimming it would be tempting, but it would silently change which rows a single-value request reaches, and nobody needs that for this feature.

Inside a real list, trimming is right, because people and client code write "A1, A2" as often as "A1,A2". Blank items are dropped, so "A1,,A2" and a trailing comma are harmless, and repeated items collapse to one. "A1," therefore ends up as flow_no='A1'. I compare duplicates exactly, without ignoring case, because a redundant item in an in list costs nothing, while dropping one that the database treats as distinct would lose rows.

The awkward input is one made only of commas and spaces. After splitting there is nothing left, and the two obvious results are both bad: an empty in list is a syntax error, and leaving the condition out would widen the query or, far worse, empty the table on a delete. I fall back to the whole original value instead, so "," yields flow_no=',' just as it does today, and that condition will normally match nothing.

A null or blank flow_no on the delete also needs care, since that method does not check for it. At present a null becomes flow_no='' through SqlEscape. SplitValues hands the null back as its only item, and BuildCondition passes it through SqlEscape again, so the statement stays the same. Whether a blank delete ought to be refused is a separate question, and I leave it alone.

Each item goes through SqlEscape separately, after the split. The order matters: the quotes around each literal are written by BuildCondition, and the doubling of embedded quotes has to apply to the item alone. A list such as "O'1,A2" becomes flow_no in ('O''1','A2'), so a quote inside one item does not disturb its neighbour.

Deleting several orders in one request makes the unconditional 成功 less useful, because a caller could mistype one number out of five and never learn of it. The affected-row count does not help here: one held order can span several rows, so num says nothing about which flow numbers were matched. I therefore look up the distinct flow numbers that exist under the same condition, and report those that are absent. The lookup has to come before the delete, since afterwards none of the numbers would be found.

I considered deleting each number with its own statement and checking the count every time. That avoids the lookup, but a database error halfway through would leave some orders removed and others not, with the exception hiding which. With one delete statement, all the named orders go or none do. The lookup and the delete are not in a shared transaction, so an order held between them could be deleted and yet reported as absent. That window is small and only affects the wording of the message, so I accept it.

The message is the only part of the delete result that changes. For "A1,A2" where only A1 has rows, the delete still removes A1, bResult is still true and sErrCode still comes from 1000, while errMsg becomes 成功，以下挂单不存在：A2. If both exist, errMsg stays 成功. I keep the success code because the requested end state is reached either way, and a client that checks the code should not start treating a cleared order as a failure. A request that comes down to one number skips the lookup altogether, so it costs no extra query and keeps today's plain 成功 even when nothing matched.

When comparing the looked-up numbers with the requested ones, I trim the database value, because the column could be padded, and I ignore case, because SQL Server collations usually do. On a case-sensitive collation this could fail to report a number that differs only by case, which is a lesser mistake than claiming that a deleted order never existed. If the lookup throws, the exception propagates before anything has been removed, which fits the way database errors already reach the caller. The lookup is written to the debug log like the other statements.

Tests should pin the generated conditions first: "A1" and " A1" unchanged, "A1, A2" giving two literals, "A1,A1" and "A1," giving an equality, and "," giving flow_no=','. For the query, a list in branch_no combined with a single oper_id should return only rows that satisfy both, because the filters are still joined with And. For the delete, the cases worth having are two existing numbers, one existing and one absent, and a single absent number, each checking errMsg, sErrCode and the rows that remain. The comments that speak of one flow number also have to be brought into line, and the summaries of both methods should state the comma rule, since that is where a caller looks for it.

@@ -1,7 +1,9 @@
 /*
  * Serves remote hold-order requests from the front desk against pos_t_saleflow_gj. One method
  * reads held sale-flow rows within a date range, with optional flow, branch and operator filters,
- * and returns them as a JSON list; the other deletes all rows of one flow number. Both reject a
+ * and returns them as a JSON list; the other deletes all rows of the given flow numbers. Each
+ * filter, and the flow number to delete, may hold one value or several separated by commas; a
+ * delete of several names the flow numbers that had no held rows. Both methods reject a
  * null param, or any softid other than -5, before building SQL. Each supplied value is placed into
  * the SQL text through SqlEscape, which doubles single quotes. Neither method catches exceptions,
  * so database errors propagate to the caller.
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// 前台远程挂单查询
+        /// flow_no、branch_no、oper_id 可传单个值，也可传用逗号分隔的多个值
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -53,15 +56,15 @@
             strSql.AppendFormat("And oper_date <= '{0}' ", SqlEscape(param.endDate));
             if (!string.IsNullOrWhiteSpace(param.flow_no))
             {
-                strSql.AppendFormat("And  flow_no='{0}' ", SqlEscape(param.flow_no));
+                strSql.AppendFormat("And  {0} ", BuildCondition("flow_no", param.flow_no));
             }
             if (!string.IsNullOrWhiteSpace(param.branch_no))
             {
-                strSql.AppendFormat("And  branch_no='{0}' ", SqlEscape(param.branch_no));                 
+                strSql.AppendFormat("And  {0} ", BuildCondition("branch_no", param.branch_no));
             }
             if (!string.IsNullOrWhiteSpace(param.oper_id))
             {
-                strSql.AppendFormat("And  oper_id='{0}' ", SqlEscape(param.oper_id));
+                strSql.AppendFormat("And  {0} ", BuildCondition("oper_id", param.oper_id));
             }
                   // Sorting by flow_no and then flow_id keeps the rows of each flow number
                   // together, ordered by flow_id.
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// 删除挂单
+        /// flow_no 可传单个单号，也可传用逗号分隔的多个单号；多个单号时 errMsg 会列出不存在的单号
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -110,9 +114,11 @@
 
             #region 删除销售流水数据
             strSql = new StringBuilder();
-            // Removes every row with that flow_no; flow_no is not checked for blank here, so the
-            // statement runs with whatever value was supplied.
-            strSql.AppendFormat("delete from pos_t_saleflow_gj where flow_no='{0}'", SqlEscape(param.flow_no));
+            // Looked up before the delete, because afterwards none of the numbers would be found.
+            List<string> missingFlowNos = FindMissingFlowNos(param.flow_no);
+            // Removes every row of the given flow numbers in one statement; flow_no is not checked
+            // for blank here, so the statement runs with whatever value was supplied.
+            strSql.AppendFormat("delete from pos_t_saleflow_gj where {0}", BuildCondition("flow_no", param.flow_no));
             Log.WriteDebug(typeof(BizAndroidShouYing), "前台远程挂单删除 =" + strSql);
             // num is not inspected, so success is reported whenever the statement runs without
             // throwing, including when no row matched.
@@ -121,6 +127,11 @@
 
            
            result.errMsg= "成功";
+           // Only the message changes: the orders are gone either way, so the code stays 1000.
+           if (missingFlowNos.Count > 0)
+           {
+               result.errMsg = "成功，以下挂单不存在：" + string.Join(",", missingFlowNos);
+           }
            result.sErrCode = UtilityHandler.ToStringEx(1000);
             
             result.bResult = true;
@@ -141,5 +152,76 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按逗号拆分多个值，去除空白项和重复项，至少返回一项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> SplitValues(string value)
+        {
+            // A value without a comma is handed back untouched, including any spaces around it.
+            if (value == null || !value.Contains(","))
+            {
+                return new List<string> { value };
+            }
+
+            List<string> values = value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+            // Only commas and spaces: keep the original text, so that the condition is neither
+            // left out nor turned into an empty list.
+            if (values.Count == 0)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成字段的查询条件：单个值用等号，多个值用 in
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildCondition(string column, string value)
+        {
+            List<string> values = SplitValues(value);
+            if (values.Count == 1)
+            {
+                return string.Format("{0}='{1}'", column, SqlEscape(values[0]));
+            }
+            return string.Format("{0} in ({1})", column, string.Join(",", values.Select(item => "'" + SqlEscape(item) + "'")));
+        }
+
+        /// <summary>
+        /// 查找多个单号中没有挂单数据的单号，只有一个单号时不查询
+        /// </summary>
+        /// <param name="flowNo"></param>
+        /// <returns></returns>
+        private static List<string> FindMissingFlowNos(string flowNo)
+        {
+            List<string> flowNos = SplitValues(flowNo);
+            if (flowNos.Count < 2)
+            {
+                return new List<string>();
+            }
+
+            string strSql = "select distinct flow_no from pos_t_saleflow_gj where " + BuildCondition("flow_no", flowNo);
+            Log.WriteDebug(typeof(BizAndroidShouYing), "挂单单号查询 =" + strSql);
+            DataTable dtFound = DbHelperSQL.QueryTable(strSql);
+            // Stored numbers may be padded, and the database usually ignores case when matching.
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dtFound != null)
+            {
+                foreach (DataRow row in dtFound.Rows)
+                {
+                    found.Add(Convert.ToString(row["flow_no"]).Trim());
+                }
+            }
+            return flowNos.Where(item => !found.Contains(item)).ToList();
+        }
+
     }
 }
